Flagged table entries always get one built-in number in the collection TestOutline returns, so nobody can tell them from an entry that resolves to that number. Let whoever creates an OutlineAttribute optionally choose the number for flagged entries; plain construction must behave as today.

TestOutline fills each slot of the collection in one of two ways. If the masked RebuildAddin bits are zero, the slot gets whatever SaveAspect.ReduceDialog returns for the entry. Otherwise it gets the single number read by PaneManagerContextEditor.SaveLine(1477456). Nothing in that loop stops ReduceDialog from returning the same number, and the slot holds a bare int, so a flagged entry and a resolved one can look alike. The creator of the object has no say in the matter, because the constructor takes no arguments.

The choice belongs to the object and not to the call. TestOutline is an override, so an extra parameter there would have to go through PluginManager and probably its other subclasses too. A second constructor that takes the number and chains to the existing one keeps all the settings assignments in one place. I hold the number as a nullable int, since any int, zero included, may be a legitimate choice, and null can then simply mean that none was given. Putting a marker next to the array would be another way to separate the cases, but it would change TextFileCollection and everything that reads it.

Take the example in the comment, RebuildAddin 0b0110 under a mask of 0b0010. The AND gives 0b0010, so the else branch runs and today the slot always receives the built-in number. Afterwards an object made with new OutlineAttribute() still writes that number, while one made with -1 writes -1. With RebuildAddin 0b0100 under the same mask the AND is zero, so ReduceDialog supplies the value in both cases and the chosen number plays no part.

PluginManager creates this class with no arguments, and that call keeps compiling and keeps its result. The comment above the condition speaks of a fixed value only, so it has to mention the chosen one as well. Whoever picks a number must still check that the code reading the collection accepts it; I do no range check, because these lines give no valid range. A test should pin down three things: the built-in number without an argument, the chosen number for flagged entries with zero as one of the choices, and unflagged entries that are unaffected by it.

@@ -53,6 +53,19 @@
             this.categoryEnabled = PaneManagerContextEditor.SaveLine(1477696) != 0;
             this.activeMessage = (ClientResolver)PaneManagerContextEditor.SaveLine(1477700);
             this.managerInitialized = (DiskSettings)PaneManagerContextEditor.SaveLine(1477704);
+        }
+
+        /// <summary>
+        /// Value TestOutline stores for flagged entries; null means the built-in value is used.
+        /// </summary>
+        private readonly int? flaggedValue;
+
+        /// <summary>
+        /// Same settings as the parameterless constructor, but TestOutline stores flaggedValue for
+        /// every entry whose masked flag bit is set. The value is not range checked.
+        /// </summary>
+        internal OutlineAttribute (int flaggedValue) : this () {
+            this.flaggedValue = flaggedValue;
         }
 
         /// <summary>
@@ -101,13 +114,14 @@
                 int value;
                 // If the masked RebuildAddin bits are all zero, the entry's SaveLine member goes
                 // through int to TeltanexSite and is resolved by the caller's
-                // SaveAspect.ReduceDialog. If any masked bit is set, a fixed value is used
-                // instead. Example: RebuildAddin 0b0110 under a mask of 0b0010 gives a nonzero
-                // result, so the else branch runs.
+                // SaveAspect.ReduceDialog. If any masked bit is set, the value given to the
+                // constructor is used instead, or a fixed value when none was given. Example:
+                // RebuildAddin 0b0110 under a mask of 0b0010 gives a nonzero result, so the else
+                // branch runs.
                 if (((int)sessionDisposed [index].RebuildAddin & PaneManagerContextEditor.SaveLine(1477452)) == 0) {
                     value = lineAvailable.SaveAspect.ReduceDialog ((TeltanexSite)(int)OutlineAttribute.sessionDisposed [index].SaveLine);
                 } else {
-                    value = PaneManagerContextEditor.SaveLine(1477456);
+                    value = this.flaggedValue ?? PaneManagerContextEditor.SaveLine(1477456);
                 }
                 int position = index;
                 values [position] = value;
